A SOCSI digital read always returns every input the device reports. Code that needs one or two channels has to search the full list itself and notice on its own when a channel is absent, while inputs it never asked about are still converted and can spoil the read.

Let callers of the GPIO service controller restrict a SOCSI read to chosen channels and get back only those. If the device does not report a chosen channel, the read should fail with no inputs and a message giving the absent channel numbers. Reading a whole device must behave as it does now.

DoSocsiDigitalRead takes only an address. It takes the Inputs of the single readInputs entry, walks all of them, and adds one DigitalInput per element to graphQueryResults. The success return then hands back that whole collection with an empty message. Nothing in the signature lets a caller say which channels matter, so a caller that watches a single sensor receives the entire device and has to pick its channel out afterwards.

That is awkward in two ways. A channel missing from the reply is invisible, because the result is still true and the list is merely shorter than the caller hoped. Also, every element goes through the calibration lookup and conversion whether anyone wants it or not. The header says an exception inside the try block turns into a false result with empty event args, so one unrelated input that cannot be converted costs the caller the reading it did want.

The existing one-argument method has to stay exactly as callable as it is. GpioManager constructs this controller from a calibration and adds it to its services, and the tests construct it directly, so the constructor is not touched either. The controller is probably reached through an interface that declares the one-argument form, and an optional parameter on that method would then no longer satisfy the declaration. I therefore keep that signature and put the channel selection on a second overload, with the old method passing null to mean every channel.

The body moves under the two-argument form unchanged in order, starting with the FindGpioServiceByDeviceId call. The one-argument method no longer needs to be async, since it only returns the task of the other. Anything thrown in the body still surfaces through the returned task, because the overload is itself async. If the interface is meant to offer the selective read as well, that is a separate step in its own file; until then the overload is available to code holding the controller itself.

I considered sending the channel numbers in the GraphQL query. The query text only uses socsi(address: ...) with readInputs, and nothing here suggests that readInputs accepts a channel argument. Guessing at one would risk a rejected query against a real server. Filtering the reply keeps the protocol as it is. The cost is that the device still sends everything, which is acceptable because the gain is in what the caller receives and what gets converted, not in traffic.

The requested channels are copied into a HashSet before the query is built. That gives a cheap Contains check, collapses duplicates such as 2 and 2, and takes a snapshot, so a caller that changes its list while the request is in flight does not alter the outcome. A null sequence leaves the set null, and every later check tests for that first. An empty sequence is different from null: it selects nothing, so a valid reply gives a true result with no inputs. I spell that out in the parameter comment, because treating empty as "all" would surprise a caller whose computed selection happens to be empty.

Inside the loop the filter sits directly after the channel number is read and before the calibration lookup. An input that was not requested is skipped before any of its label or value work begins, which is what protects a selective read from trouble in a neighbouring input. The Channel field itself still has to be read for every element, so an unreadable channel number anywhere in the reply still fails the read. That is reasonable, since without the number I cannot tell whether the element was wanted. The comment that says the calibration lookup runs once per input becomes slightly wrong, so it now says once per converted input.

To detect an absent channel I record each converted channel number in a second set, then compare it with the requested one after the loop. Removing entries from the requested set as they turn up would save a collection, but a reply that lists a channel twice would then lose its second element to the filter. Keeping the sets separate means a repeated channel is passed through twice, just as a full read passes it today. I could have compared against the DigitalInput objects instead, but the local set avoids leaning on how that type exposes its channel.

When something is absent, the read returns false with fresh, empty event args rather than the part that was found. The header describes every other failure as a false GpioResult with empty event args, and a caller that checks only the flag should not have to learn a special case. The message starts with the existing GpioReadfailed string and the address, then lists the missing numbers in ascending order. Using only numbers there avoids putting an untranslated phrase in front of the user, while the log line can carry a plain English explanation.

Take a device S1 whose reply holds channels 1, 2 and 3 with values 0, 1 and 0. Under the present lines the only possible read gives a true result with three inputs. Under the new lines the one-argument call gives the same three, because the null set disables both the filter and the absence check. Asking for channel 2 gives a true result with one input whose Value is 1. Asking for 9, 2 and 7 gives a false result, no inputs, and a message ending in "S1: 7, 9".

The selected inputs stay in the order the device reports them, not the order in which the caller names them. That follows from walking the reply rather than the request, and it means a selective read is always a subsequence of the full one. I see no reason to sort, since a caller can do so if it cares.

Tests should pin down the full read giving all inputs, a selection of one channel giving just that input with its value, and a selection with absent channels giving false, empty inputs and the sorted numbers in the message. Two more are worth having: an empty selection succeeding with nothing, and an unrequested input with an unusable Value not disturbing a read of another channel. That last case is the one most likely to break if someone later moves the filter below the conversion.

@@ -2,10 +2,13 @@
  * Reads the digital inputs of one SOCSI device over GraphQL and returns a status paired with the
  * inputs found. It looks up the GPIO service for the address and sends a readInputs query through
  * that service's client. Each returned input is mapped to a DigitalInput, named with the enums
- * that calibration assigns to its channel. A missing service, an exception inside the try block or
- * an unexpected reply shape yields a false GpioResult with empty event args.
+ * that calibration assigns to its channel. A read can be limited to chosen channels, in which case
+ * the other inputs are skipped before conversion. A missing service, an exception inside the try
+ * block, an unexpected reply shape or a chosen channel absent from the reply yields a false
+ * GpioResult with empty event args.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -22,8 +25,22 @@
         /// SOCSI read digital inputs
         /// </summary>
         /// <param name="addr"></param>
+        public Task<Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>>
+            DoSocsiDigitalRead(string addr)
+        {
+            return DoSocsiDigitalRead(addr, null);
+        }
+
+        /// <summary>
+        /// SOCSI read digital inputs, limited to the given channels. The read fails when the device
+        /// does not report one of them.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="channels">
+        /// Channel numbers to return, or null for every channel. An empty sequence selects no inputs.
+        /// </param>
         public async Task<Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>>
-            DoSocsiDigitalRead(string addr)
+            DoSocsiDigitalRead(string addr, IEnumerable<int> channels)
         {
             GpioService targetGpioService = FindGpioServiceByDeviceId(addr);
 
@@ -35,6 +52,10 @@
                 var gpioResult = new GpioResult(false, $"{addr}: {Strings.GpioOperationFailed}");
                 return new Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>(gpioResult, eventArgs);
             }
+
+            // Copied before the query is sent, so later changes to the caller's collection have no
+            // effect. Null stands for every channel.
+            HashSet<int> wantedChannels = channels == null ? null : new HashSet<int>(channels);
 
             // Doubled braces become literal GraphQL braces and doubled quotes wrap the address,
             // giving socsi(address: "addr") { readInputs }.
@@ -63,6 +84,7 @@
                     var socsiResultCount = socsiResults.Count;
 
                     var graphQueryResults = new DiagnosticDigitalInputsChangedEventArgs();
+                    var foundChannels = new HashSet<int>();
 
                     for (int i = 0; i < socsiResultCount; i++)
                     {
@@ -70,8 +92,15 @@
 
                         int channelNumber = (int)socsiInput.Channel;
 
+                        // Skipped before any conversion, so an input nobody asked for cannot make
+                        // a limited read fail through its labels, time or value.
+                        if (wantedChannels != null && !wantedChannels.Contains(channelNumber))
+                        {
+                            continue;
+                        }
+
                         // This is looked up by the service's Address, while the channel lookup
-                        // below passes addr, and it runs once per input.
+                        // below passes addr, and it runs once per converted input.
                         var calibrationGpioService = _calibration.Gpio.GetServiceByAddress(targetGpioService.Address);
 
                         // The label list keeps only the first item of each calibration tuple, and
@@ -86,6 +115,24 @@
                         input.Value = (int)socsiInput.Value;
 
                         graphQueryResults.Inputs.Add(input);
+                        foundChannels.Add(channelNumber);
+                    }
+
+                    // A limited read must cover every requested channel. Otherwise the caller gets
+                    // the absent channel numbers and no inputs, as with the other failures.
+                    if (wantedChannels != null)
+                    {
+                        var missingChannels = wantedChannels.Except(foundChannels).OrderBy(x => x).ToList();
+
+                        if (missingChannels.Count > 0)
+                        {
+                            var missingList = string.Join(", ", missingChannels);
+                            Log.Error($"{addr}: Channels missing from readInputs reply: {missingList}");
+                            var missingMessage = $"{Strings.GpioReadfailed}: {addr}: {missingList}";
+                            return new Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>(
+                                new GpioResult(false, missingMessage),
+                                new DiagnosticDigitalInputsChangedEventArgs());
+                        }
                     }
 
                     return new Tuple<GpioResult, DiagnosticDigitalInputsChangedEventArgs>(new GpioResult(true,
